The trade defaults dialog has two reference pop-ups, the breed list and the status decoding, and each opens only from its link. Someone working through the status and haulier fields by keyboard has to leave the field they are in to look up a status code, then find their way back.

Let Ctrl+B open the breed list and Ctrl+D open the status decoding from anywhere in the dialog, with focus staying where it was. Hovering over each link should show its shortcut so people can discover it. Clicking the links must work as it does now.

The dialog already cares about keyboard use. OnNavigateControl passes key-up events to NavigateControl, and the header comment says those events come from the check boxes and the haulier drop-down. The two reference dialogs are left out of that. Each is opened by a LinkClicked handler, lnkBreedList_LinkClicked or lnkDecodeStatus_LinkClicked, and nothing in those handlers or in OnNavigateControl ties a key to them.

That hurts most with the status codes. The moment someone wants them decoded is while they are choosing a male or female default, with focus in a drop-down. Today they must go to the link, which takes focus away from the field, and then return to the field to finish choosing. A shortcut that works from whichever control has focus removes both trips.

I put the keys in an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form sees the combination wherever focus is, provided no child claims it. The obvious alternative is to extend OnNavigateControl, but it runs on key-up and only for the controls wired to it. The header names the check boxes and the haulier drop-down, so the status drop-downs, where this matters most, would probably be missed. It would also mix opening a dialog with moving focus.

The opening code should exist once. I give each dialog a private method, ShowBreedList and ShowStatusCodes, holding the body that the link handler has now, and each handler becomes a single call to its method. The breed dialog is still built from the stored active breeds and disposed when it closes, as its comment says, and the status dialog is still created in a using block. A click and a shortcut therefore take the same path and cannot drift apart.

I pick Ctrl+B for breeds and Ctrl+D for decoding because the letters follow the names of the links. F1 is tempting for the status codes, but it is the usual help key and the base form may well use it. Whether the base form already gives Ctrl+B or Ctrl+D a meaning still has to be checked, since this override answers those two before the base sees them. Every other combination goes on to base.ProcessCmdKey, so whatever it handles there keeps working.

Take Ctrl+D pressed while focus is in ddMaleStatus. Now, keyData is Keys.Control | Keys.D, the form has no case for it, and no decoding dialog appears. With the override, that value matches DecodeStatusShortcut, ShowStatusCodes opens the dialog, and the method returns true so the keystroke goes no further. When the dialog closes, focus should return to ddMaleStatus, because it never moved to a link. A plain D has keyData Keys.D, matches neither case and reaches the base call, so typing in a field is unaffected.

The match is on the whole keyData value, so Ctrl+Shift+B does not open the breed list, and neither does AltGr+B, which arrives with both Control and Alt set. Holding the key down should not stack dialogs either: ShowDialog is modal, so repeats that arrive after the first go to the new dialog, not to this form.

One interaction needs a look by hand. If a reference dialog is closed with Enter or Escape on key-down, the matching key-up can land on the control that regains focus here. If that control is ddHaulier, the event reaches NavigateControl, which may move focus on by one. Nothing would be lost, but it is worth trying with the haulier drop-down and the check boxes focused.

A shortcut nobody knows about is little use, so the constructor gives each link a tip that names its keys. I use a ToolTip field owned by the form rather than adding it to components, because the existing null check in Dispose suggests the designer container may not exist. Dispose then releases the tip object on explicit disposal, alongside the container. The tips are set after the stored values are loaded and touch none of those controls. OriginalHaulier is assigned exactly as before, which matters because frmAddTrade compares its own haulier with that property.

A test should send each combination with focus in a status drop-down, in ddHaulier and in a check box, and confirm that the right dialog opens each time and that focus comes back to the same control. It should also confirm that both links still open their dialogs on a click, that Ctrl+Shift+B and plain letters open nothing, and that each tip names the key that really works. The header comment lists how the two dialogs are opened, so it has to mention the shortcuts too.

@@ -2,9 +2,9 @@
  * Dialog that edits the trade defaults in the cattle settings: male and female status, haulier,
  * scroll-to-last and the notes wizard page. The constructor fills the two status drop-downs from
  * CattleStatus value pairs, then loads each control from Settings.Cattle. Save copies all five
- * control values back and persists them with one Settings.Cattle.Save call. Two link handlers open
- * modal breed-list and status-decoding dialogs, and key-up events from the check boxes and haulier
- * drop-down go to the base form's NavigateControl.
+ * control values back and persists them with one Settings.Cattle.Save call. Two links, or Ctrl+B and
+ * Ctrl+D from any control, open modal breed-list and status-decoding dialogs, and key-up events from
+ * the check boxes and haulier drop-down go to the base form's NavigateControl.
  */
 using RalveLia.Cattle.AnimalItems;
 using RalveLia.Common.Cattle.BreedItems;
@@ -21,6 +21,12 @@
     /// </summary>
     public partial class frmAddTradeSettings : ValraLin.Forms.EditForm
     {
+        // The link tips set in the constructor name these keys, so change both together.
+        private const Keys BreedListShortcut = Keys.Control | Keys.B;
+        private const Keys DecodeStatusShortcut = Keys.Control | Keys.D;
+
+        private readonly ToolTip shortcutTips = new ToolTip();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="frmAddTradeSettings"/> class.
         /// </summary>
@@ -42,6 +48,9 @@
 
             chkScrollToLast.Checked = Settings.Cattle.TradeScrollToLast;
             chkPageNotes.Checked = Settings.Cattle.WizardPage.TradeNotes;
+
+            shortcutTips.SetToolTip(lnkBreedList, "Show the breed list (Ctrl+B)");
+            shortcutTips.SetToolTip(lnkDecodeStatus, "Decode the statuses (Ctrl+D)");
         }
 
         /// <summary>
@@ -68,6 +77,14 @@
 
         private void lnkBreedList_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
+            ShowBreedList();
+        }
+
+        /// <summary>
+        /// Opens the breed list, from its link or its shortcut.
+        /// </summary>
+        private void ShowBreedList()
+        {
             // The breed dialog is built from the stored active breeds, and using disposes it once
             // it closes.
             using (frmFindBreed frm = new frmFindBreed(new ValraLin.Data.Cattle.Breeds(Settings.Cattle.ActiveBreeds)))
@@ -78,9 +95,37 @@
 
         private void lnkDecodeStatus_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
+            ShowStatusCodes();
+        }
+
+        /// <summary>
+        /// Opens the status decoding dialog, from its link or its shortcut.
+        /// </summary>
+        private void ShowStatusCodes()
+        {
             using (frmDecodeStatus frm = new frmDecodeStatus())
             {
                 frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the reference dialogs from the keyboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case BreedListShortcut:
+                    ShowBreedList();
+                    return true;
+
+                case DecodeStatusShortcut:
+                    ShowStatusCodes();
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -94,10 +139,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit dispose, not from a
-            // finalizer.
+            // The link tips and the designer container are disposed only on an explicit dispose,
+            // not from a finalizer.
             if (disposing)
             {
+                shortcutTips.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
